The base station report and UTC/date response decoder keeps the 19-bit communication state as one opaque integer. A consumer who wants the synchronisation state, the slot time-out or what the sub message means has to redo the bit arithmetic by hand. The meaning of the sub message also changes with the slot time-out value: slot offset, UTC hour and minute, slot number or received stations. Please expose these parts directly on the parsed message. Each interpreted value should be present only when the slot time-out says it applies. The raw value must stay available and unchanged.

Today `Parse` reads bits 149 to 167 with `StringHelper.GetUInt` and stores the result in `CommunicationState` as an `int`. The comment beside it says so plainly: 19 bits, stored as one raw number. The message decodes the date, time, position and fixing device into named properties. The last field is left packed, and that field has a documented internal layout. Anyone reading a base station report to learn about slot use or station count has to know that layout and shift and mask it themselves. The file's own job is turning bit ranges into meaningful values, so this is a real gap in that job.

For messages 4 and 11 the communication state is the SOTDMA form. The top two bits are the synchronisation state and the next three are the slot time-out. The remaining fourteen are the sub message. `GetUInt` probably assembles bits most-significant first, as the other multi-bit fields in `Parse` rely on. So the sync state is the value shifted right by 17 and masked with 0x03. The slot time-out is shifted by 14 and masked with 0x07, and the sub message is the value masked with 0x3FFF. The sub message is then read by slot time-out. A time-out of 0 means a slot offset. A time-out of 1 means a UTC hour in sub-message bits 13 to 9 and a minute in bits 8 to 2. A time-out of 2, 4 or 6 means a slot number, and 3, 5 or 7 means the number of received stations.

I want these as read-only properties computed from `CommunicationState`. I do not want separate fields filled in `Parse`. The code itself suggests the other route, since every other field declared in this class is assigned once in `Parse` and copied in the protected copy constructor. Derived properties have clear benefits, though. They cannot drift from the raw value. The copy constructor already copies `CommunicationState`, so a derived type gets the decoded parts for free. And an object built through the public parameterless constructor and filled by hand stays consistent too. `CommunicationState` keeps its name, type and setter, so nothing that reads or writes it today changes.

The interpreted values apply only for some time-out values, so I return nullable types for them. `SlotOffset`, `SlotNumber` and `ReceivedStations` are `int?`. The hour and minute from the sub message are `byte?`, like the existing `UtcHour` and `UtcMinute`. Their names stay distinct, `SubMessageUtcHour` and `SubMessageUtcMinute`, so they are not confused with the decoded UTC date fields. Returning zero when a value does not apply would be ambiguous, because zero is a valid slot offset and a valid hour. A small private helper, `SlotTimeoutIs`, takes a `params byte[]` and checks membership with `Contains`. That works because `System.Linq` is already imported. The helper keeps the three "one of these time-outs" checks readable.

Two comments become inaccurate and need mending. The file header lists the communication state among plain fixed-range fields, and it should now mention that it is also split into its parts. The copy constructor's summary says it copies "the ten properties declared in this class". With new get-only properties declared, that needs to say ten settable properties and note that the decoded parts follow `CommunicationState`. The comment in `Parse` about storing one raw number stays true, but it should point at the decoding properties.

Take a state with sync 1, time-out 3 and sub message 10. That is 131072 + 49152 + 10 = 180234. Today the caller sees only `CommunicationState` = 180234. After the change the same object also reports `SyncState` 1, `SlotTimeout` 3, `SubMessage` 10 and `ReceivedStations` 10. `SlotOffset`, `SlotNumber` and both sub-message UTC values are null.

A second case is sync 0 with time-out 1, hour 14 and minute 35. The sub message is 14 << 9 | 35 << 2 = 7168 + 140 = 7308, and the whole state is 16384 + 7308 = 23692. Today that is just 23692. Afterwards `SubMessageUtcHour` is 14 and `SubMessageUtcMinute` is 35, and the station count, slot number and slot offset are null. Bits 1 and 0 of the sub message are unused in this form, so the minute mask of 0x7F after shifting by 2 ignores them.

Some edge cases need care. A hand-set `CommunicationState` wider than 19 bits or negative still decodes, because the masks bound every part. The sync state uses only the two bits above the time-out, so stray higher bits do not leak into it. An hour of 24 or a minute of 60 is returned as it stands, matching how the other UTC fields are kept raw. The `(int?)null` and `(byte?)` casts are there so the conditional expressions have a single type.

Tests should parse a message 4 payload with known communication state bits for each time-out class. They should check that exactly the matching interpreted property is non-null and carries the expected number. They should check that `CommunicationState` still equals the raw 19-bit value. One test should go through a derived type's copy constructor and confirm that the decoded parts match the source. The existing call that hands the payload to `AisMessage_4_11.Parse` is unaffected, since the method's signature and everything it assigns stay the same.

@@ -1,7 +1,9 @@
 /*
  * Decodes a base station report or UTC/date response with one shared layout. A UTC date and time,
  * position accuracy, position, fixing device, RAIM flag and communication state sit at fixed bit
- * ranges. A protected copy constructor lets a derived type start from an already parsed instance.
+ * ranges. The SOTDMA communication state is also split into its synchronisation state, slot
+ * time-out and sub message, and the sub message is interpreted according to the slot time-out.
+ * A protected copy constructor lets a derived type start from an already parsed instance.
  */
 using System.Linq;
 
@@ -24,8 +26,9 @@
         }
 
         /// <summary>
-        /// Copies the ten properties declared in this class. AisLongitude and AisLatitude from the
-        /// base class are not copied here, so a derived type has to set them itself.
+        /// Copies the ten settable properties declared in this class; the decoded parts of the
+        /// communication state are derived from CommunicationState and follow it. AisLongitude and
+        /// AisLatitude from the base class are not copied here, so a derived type has to set them itself.
         /// </summary>
         protected AisMessage_4_11(AisMessage_4_11 source)
         {
@@ -51,6 +54,70 @@
         public byte UtcMonth { get; set; }
         public ushort UtcYear { get; set; }
 
+        /// <summary>
+        /// Synchronisation state, the top 2 bits of the communication state (0 to 3)
+        /// </summary>
+        public byte SyncState
+        {
+            get { return (byte)((CommunicationState >> 17) & 0x03); }
+        }
+
+        /// <summary>
+        /// Slot time-out, the 3 bits after the synchronisation state (0 to 7)
+        /// </summary>
+        public byte SlotTimeout
+        {
+            get { return (byte)((CommunicationState >> 14) & 0x07); }
+        }
+
+        /// <summary>
+        /// The 14-bit sub message; its meaning depends on SlotTimeout
+        /// </summary>
+        public int SubMessage
+        {
+            get { return CommunicationState & 0x3FFF; }
+        }
+
+        /// <summary>
+        /// Slot offset, present only when SlotTimeout is 0
+        /// </summary>
+        public int? SlotOffset
+        {
+            get { return SlotTimeoutIs(0) ? SubMessage : (int?)null; }
+        }
+
+        /// <summary>
+        /// UTC hour (sub message bits 13 to 9), present only when SlotTimeout is 1
+        /// </summary>
+        public byte? SubMessageUtcHour
+        {
+            get { return SlotTimeoutIs(1) ? (byte?)((SubMessage >> 9) & 0x1F) : null; }
+        }
+
+        /// <summary>
+        /// UTC minute (sub message bits 8 to 2), present only when SlotTimeout is 1
+        /// </summary>
+        public byte? SubMessageUtcMinute
+        {
+            get { return SlotTimeoutIs(1) ? (byte?)((SubMessage >> 2) & 0x7F) : null; }
+        }
+
+        /// <summary>
+        /// Slot number, present only when SlotTimeout is 2, 4 or 6
+        /// </summary>
+        public int? SlotNumber
+        {
+            get { return SlotTimeoutIs(2, 4, 6) ? SubMessage : (int?)null; }
+        }
+
+        /// <summary>
+        /// Number of received stations, present only when SlotTimeout is 3, 5 or 7
+        /// </summary>
+        public int? ReceivedStations
+        {
+            get { return SlotTimeoutIs(3, 5, 7) ? SubMessage : (int?)null; }
+        }
+
         public static AisMessage_4_11 Parse(byte[] msgBytes)
         {
             AisMessage_4_11 tmpMessage = new AisMessage_4_11();
@@ -71,10 +138,16 @@
             tmpMessage.PositionFixingDevice = (AisTypeOfElectronicPositionFixingDevice)StringHelper.GetByte(msgBytes, 134, 137);
             // Bits 138 to 147 are skipped. RAIM is at bit 148, then a 19-bit communication state.
             tmpMessage.RaimFlag = (AisRAIMFlag)StringHelper.GetUInt(msgBytes, 148, 148);
-            // 19 bits, 149 to 167, stored as one raw number.
+            // 19 bits, 149 to 167, stored as one raw number; SyncState, SlotTimeout and SubMessage
+            // and the interpreted sub message properties are derived from it.
             tmpMessage.CommunicationState = (int)StringHelper.GetUInt(msgBytes, 149, 167);
             
             return tmpMessage;
         }
+
+        private bool SlotTimeoutIs(params byte[] values)
+        {
+            return values.Contains(SlotTimeout);
+        }
     }
 }
